When the user picks both a truck type and a driver and only one of the two calls succeeds, the save fails as a whole. Saving again then sends both assignments, including the one the service already accepted. A retry should send only what is still outstanding, and the dialog should be able to show which chosen value has already gone through. Changing a choice or the documents must not cause a needed assignment to be skipped. After a fully successful save, the next one sends everything chosen, as it does today.

Save makes up to two independent calls, AssignTruckType and AssignDriver, and folds their results into one bool. The driver call is deliberately placed before "&& response", so it runs even when the truck type call has failed. That makes partial success a normal outcome: one assignment can be accepted while the method returns false.

The cause of the repeated call is that the detail is thrown away. The local response variable holds only the combined answer, and nothing in the view model records which half succeeded. The next Save looks only at whether SelectedTruckType and Driver are null, so it sends every chosen value again.

Take a truck type with Id 3 and a driver with Id 8, where AssignTruckType returns true and AssignDriver returns false. Today the result is false, and a second Save sends both 3 and 8. If the truck type call fails on that second attempt, the result is false again even when the driver now succeeds, although both values have been accepted at some point. With the new behaviour the first Save also returns false but remembers truck type 3, the second Save sends only driver 8, and it returns true if that call succeeds.

The mirror case matters just as much, because the present order allows it. If truck type 3 fails and driver 8 succeeds, the driver is the value to remember and the second Save sends only the truck type. I therefore treat the two values symmetrically, each with its own remembered value and its own send method. Save awaits both send methods into separate variables before it combines them, which keeps the rule that a failed truck type does not stop the driver.

One alternative is to stop after the first failure, so that the driver is never sent when the truck type fails. That would change a deliberate choice that the existing comment explains, and it would not help when the truck type succeeds and the driver fails. Another is to clear SelectedTruckType once it is accepted. That needs no extra state, but the user's choice would vanish from the dialog without explanation, so I prefer to leave the choice alone and keep the knowledge beside it.

What I remember is the accepted object itself, and I compare it with the current choice by Id. Comparing references would be too strict, because a new search probably creates new objects for the same truck type or driver, and picking the same entry again would then trigger a needless call. I use Equals on the two Id values, which works whatever type Id has.

A changed choice needs care in one sequence. Suppose truck type 3 is accepted, the user switches to 5, the call for 5 fails, and the user goes back to 3. A false result does not prove that nothing was written for any of the documents, so trusting the old memory of 3 would be a guess. I therefore forget the accepted value just before sending a different one, which means 3 is sent again in this sequence. If 5 is picked and then dropped without a save, the memory of 3 is still valid and stays.

The same ordering covers exceptions. If the truck type call returns true and the driver call then throws, the truck type has already been remembered by that point, so the retry sends only the driver. If a call itself throws, its own value has been forgotten beforehand and will be sent again. I add no catch, so the exception leaves Save just as it does today.

Acceptance also belongs to a particular set of documents. InputModel is a plain auto-property with a public setter today, so it can be replaced on a live instance. I give it a backing field and let the setter forget both accepted values, because a truck type accepted for one list says nothing about another. The locator hands out this view model through a static property that calls Initialize. Whether that yields a fresh instance each time still has to be checked, but the setter makes the answer unimportant for this purpose. Changing the contents of the same list in place would not be noticed, and I accept that limit.

A fully successful Save clears the memory as well. Without that, saving the same choice a second time on the same instance would silently send nothing, whereas today it sends the calls again. The memory is there to bridge a failed attempt and the next one, so it ends when everything chosen has gone through.

CanSave keeps its condition. It is tempting to disable saving when every chosen value has already been accepted, but that would trap one useful path. If truck type 3 is accepted, driver 8 fails and the user clears the driver, the only remaining choice is already done. Save should then stay enabled, send nothing and return true, so that the dialog can finish normally. Today the same path sends truck type 3 again and depends on a second success. I extend the comment there so that nobody tightens the condition later without seeing this.

For the dialog to show progress, I expose two read-only bool properties, IsTruckTypeAssigned and IsDriverAssigned. They are true only when the current choice matches the remembered value, and the send methods use the same properties to decide whether to skip a call, so what is displayed and what is sent cannot disagree. Each one depends on both the choice and the memory, so its change notice is raised from the SelectedTruckType or Driver setter and also whenever the remembered value changes. Binding them in the view is separate work, and until that happens the retry already behaves correctly.

InputModel could be set while the base class is still being constructed, although that is only a possibility. The helpers that store a remembered value return early when the value does not change, so setting InputModel on a new instance raises no notice at all, just as now. The new fields start as null and need nothing from the constructor. During a save that succeeds completely, the flags may briefly become true before they are cleared, which is harmless for something that only informs the user.

Tests should use a service substitute that records its calls. They should pin down both partial outcomes, with exactly one call on the retry, and the 3, 5, 3 sequence, where the last save sends 3 again. They should also cover a replaced InputModel, a driver cleared after it failed, a driver call that throws, and two successful saves in a row that each send everything. A case where a different object with the same Id is chosen before the retry would protect the comparison by Id.

@@ -2,8 +2,9 @@
  * View model for a dialog that assigns a truck type, a driver or both to a list of id/type entries
  * passed in as the "Ids" view parameter. Two paged search commands fill the lookup lists that the
  * user picks from. A search with skip zero replaces a list and raises its change notice, and later
- * pages are appended to it. Save sends one service call for each value that was chosen and reports
- * success only when every call it sent succeeded.
+ * pages are appended to it. Save sends one service call for each chosen value that is still
+ * outstanding and reports success only when every call it sent succeeded. A value accepted during a
+ * save that failed as a whole is remembered, so the next save does not send it again.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -34,6 +35,11 @@
     private ObservableRangeCollection<NameDto> _truckTypes;
     private ObservableRangeCollection<DriverListDto> _drivers;
     private DriverListDto _driver;
+    private IList<IdTypeModel> _inputModel;
+
+    // Values the service has accepted for InputModel since the last complete save; null if none.
+    private NameDto _assignedTruckType;
+    private DriverListDto _assignedDriver;
     
     public AssignTruckTypeViewModel(
         NavigationManager navigationManager, 
@@ -65,7 +71,12 @@
     {
         get { return GetAsyncCommand(() => SearchTruckTypesByNameCommand, SearchTruckTypesByName); }
     }
-    public IList<IdTypeModel> InputModel { get; set; }
+
+    /// <summary>
+    /// A value accepted for one set of documents says nothing about another, so the setter forgets
+    /// what was accepted before.
+    /// </summary>
+    public IList<IdTypeModel> InputModel { get => _inputModel; set { _inputModel = value; ForgetAssigned(); } }
     
     /// <summary>
     /// The setter raises no change notice, so the search methods raise it themselves after they
@@ -76,32 +87,95 @@
     /// <summary>
     /// Raising the change here lets the save command re-check CanSave when the choice changes.
     /// </summary>
-    public NameDto SelectedTruckType { get => _selectedTruckType; set { _selectedTruckType = value; RaisePropertyChanged(() => SelectedTruckType); } }
+    public NameDto SelectedTruckType { get => _selectedTruckType; set { _selectedTruckType = value; RaisePropertyChanged(() => SelectedTruckType); RaisePropertyChanged(() => IsTruckTypeAssigned); } }
+
+    /// <summary>
+    /// True when the service has already accepted the chosen truck type, so the next save skips it.
+    /// </summary>
+    public bool IsTruckTypeAssigned => SelectedTruckType != null && _assignedTruckType != null
+        && Equals(_assignedTruckType.Id, SelectedTruckType.Id);
 
     public ObservableRangeCollection<DriverListDto> Drivers { get => _drivers; set => _drivers = value; }
-    public DriverListDto Driver { get => _driver; set { _driver = value; RaisePropertyChanged(() => Driver); } }
+    public DriverListDto Driver { get => _driver; set { _driver = value; RaisePropertyChanged(() => Driver); RaisePropertyChanged(() => IsDriverAssigned); } }
+
+    /// <summary>
+    /// True when the service has already accepted the chosen driver, so the next save skips it.
+    /// </summary>
+    public bool IsDriverAssigned => Driver != null && _assignedDriver != null
+        && Equals(_assignedDriver.Id, Driver.Id);
 
     
     /// <summary>
     /// Assigns each chosen value (truck type, driver) to the documents with their types; an unset
-    /// one is not sent. InputModel is read without a null check, so the dialog expects "Ids" to be
-    /// passed.
+    /// one is not sent, nor is one that was accepted in an earlier save that failed as a whole.
+    /// InputModel is read without a null check, so the dialog expects "Ids" to be passed.
     /// </summary>
     private async Task<bool> Save(BaseChildControl window)
     {
-        // With no truck type chosen, the call is skipped and this part counts as true.
-        var response = SelectedTruckType == null || await _shippingScheduleService.AssignTruckType(InputModel, SelectedTruckType.Id);
-        // The driver call is placed before "&& response", so the driver is still sent after a
-        // failed truck type call. For example, if the truck type call fails and the driver call
-        // succeeds, the result is true && false, which is false.
-        response = (Driver == null || await _shippingScheduleService.AssignDriver(InputModel, Driver.Id)) && response;
-
-        return response;
+        // Both parts are awaited before they are combined, so the driver is still sent after a
+        // failed truck type call.
+        var truckTypeDone = await SendTruckType();
+        var driverDone = await SendDriver();
+
+        if (!truckTypeDone || !driverDone) return false;
+
+        // Everything went through, so a later save starts afresh and sends all chosen values.
+        ForgetAssigned();
+        return true;
+    }
+
+    private async Task<bool> SendTruckType()
+    {
+        // With nothing to send, the call is skipped and this part counts as true.
+        var truckType = SelectedTruckType;
+        if (truckType == null || IsTruckTypeAssigned) return true;
+
+        // A failed call may still have changed some documents, so the previously accepted value
+        // can no longer be relied on once another one is sent.
+        SetAssignedTruckType(null);
+        if (!await _shippingScheduleService.AssignTruckType(InputModel, truckType.Id)) return false;
+
+        SetAssignedTruckType(truckType);
+        return true;
+    }
+
+    private async Task<bool> SendDriver()
+    {
+        // Follows the same steps as SendTruckType.
+        var driver = Driver;
+        if (driver == null || IsDriverAssigned) return true;
+
+        SetAssignedDriver(null);
+        if (!await _shippingScheduleService.AssignDriver(InputModel, driver.Id)) return false;
+
+        SetAssignedDriver(driver);
+        return true;
+    }
+
+    private void ForgetAssigned()
+    {
+        SetAssignedTruckType(null);
+        SetAssignedDriver(null);
+    }
+
+    private void SetAssignedTruckType(NameDto truckType)
+    {
+        if (ReferenceEquals(_assignedTruckType, truckType)) return;
+        _assignedTruckType = truckType;
+        RaisePropertyChanged(() => IsTruckTypeAssigned);
+    }
+
+    private void SetAssignedDriver(DriverListDto driver)
+    {
+        if (ReferenceEquals(_assignedDriver, driver)) return;
+        _assignedDriver = driver;
+        RaisePropertyChanged(() => IsDriverAssigned);
     }
     
     private bool CanSave(BaseChildControl arg)
     {
-        // Save is enabled once at least one of the two values is picked.
+        // Save is enabled once at least one of the two values is picked. An already accepted value
+        // counts too, so the user can clear the one that failed and still finish the dialog.
         return SelectedTruckType != null || Driver != null;
     }
 
